When a router drops an IPv4 echo request because its time to live ran out, it answers with an ICMP time-exceeded message (type 11). We ignore that message, so the ping looks as if nobody replied, and the router's address and reason are lost. Please add a setting, `ReportTimeExceeded`, written as 0 or 1 and off by default, that reports these messages the way destination-unreachable ones are reported: same matching, same response event, same error 127 for waiting callers, but with text that says time was exceeded. With the setting off, nothing changes. IPv6 is out of scope.

The response handler `jI` sorts incoming ICMP messages by type. Types 1 and 3 are treated as destination unreachable, and anything that has no case falls to the `default` branch, which returns at once. Type 11, the IPv4 time-exceeded message, has no case, so it is thrown away even when it quotes the very request we sent. Nothing is recorded and nothing is reported. A caller that waits for the outcome probably sits there until its timeout, although a router has already explained what happened.

The type 11 message has the same shape as the IPv4 type 3 message: the quoted IP header, the quoted ICMP header and then the start of our payload. The existing branch already reads the identifier at offset 28, which is a 20-byte IP header plus an 8-byte ICMP header. The same length check, the same offset and the same identifier comparison therefore serve type 11 without alteration. I send it through that branch with `goto case 3` instead of copying the checks, so the two kinds of message cannot drift apart.

I make this opt-in. Existing callers may tell "no answer" apart from error 127, and turning a silent drop into an error for everyone would change what they get. Besides, when `b()` is zero the branch does not compare identifiers, so a program listening that way could start receiving time-exceeded messages caused by other traffic on the machine. That is how unreachable messages already behave in this branch, but it is not something to switch on for people who did not ask. The flag starts as false, and `Tf` puts it back to false next to `dataCharValue`.

The setting goes through `WB`, since `DataCharValue` is already read and written there. I follow the same pattern: `property.h()` marks a read, and `property.P()` supplies the integer on a write. A read gives "1" or "0", matching the numeric form in which it is set, and any nonzero number turns it on. I document it as a number because I have not checked how `property.P()` treats words such as "True", and I would not want to promise that form.

The code alone does not say what went wrong, because each ICMP type has its own code table. `UnreachableMessage` takes only a code today, so a type 11 message with code 0 would come out as "Network unreachable." and one with code 1 as "Host unreachable.", both of which mislead. I add a type parameter and give type 11 its own texts: "Time to live exceeded in transit." for code 0, "Fragment reassembly time exceeded." for code 1, and a numbered fallback for anything else. The method is private, so its signature can change safely.

The text is needed twice: once in `jI` for the status, and again where error 127 is raised after the wait. That second place has only the stored `unreachableCode`, so I store the type beside it in `unreachableType`. The alternative is a separate code field for time exceeded with its own test before raising, but then two values would have to be kept exclusive and cleared together. With the type as a companion, the existing `unreachableCode != -1` test still decides whether there is an error, and the type is only read when that test passes. It is always written together with the code, so a stale type cannot be picked up.

Take a type 11 message with code 0, long enough to carry our identifier at offset 28. At present `jI` reaches `default` and returns, and the status is untouched. With the setting at 1, the identifier matches, `unreachableType` becomes 11, `unreachableCode` becomes 0 and the status is "Time to live exceeded in transit."; a waiting caller gets error 127 with that text. With the setting at 0 the new case returns immediately, which is the present result. A type 3 message with code 1 gives "Host unreachable." under either setting.

One limit remains. A router may quote only the IP header and eight bytes after it, which is 28 bytes in total. That fails the existing `data.Length < 32` check, so the message is still dropped with the setting on, because our identifier is simply not there. Guessing at a match would be worse than staying silent.

IPv6 needs separate thought. There, time exceeded is type 3, which this branch already takes as unreachable, and the quoted IP header is 40 bytes, so offset 28 would not land on the identifier in the same layout. Correcting that means distinguishing the address family and checking what the lower layer hands over, so I leave type 3 exactly as it is. It also still has to be checked that the lower layer passes type 11 on to `jI`; nothing in the `default` branch suggests it filters by type.

Tests should feed `jI` a matching type 11 message with the setting off and on, a non-matching identifier while waiting, a 28-byte quote, and codes 0, 1 and an unknown one. They should also pin the type 3 texts, the read-back of "0" and "1", and the return to "0" after `Tf`.

@@ -4,7 +4,8 @@
  * wake-up packet over a separate `eMS` socket. `w` builds the echo payload with an identifier and
  * send time. It then either returns right after sending or, when `b()` is nonzero and `c()` false,
  * pumps `TQ` until `jI` handles a matching response. `jI` records status, source and timing and
- * stores any unreachable code for `w` to raise as error 127. `Tf` restores the defaults and is run
+ * stores any unreachable code for `w` to raise as error 127. With `ReportTimeExceeded` on, IPv4
+ * time-exceeded messages are matched and raised the same way. `Tf` restores the defaults and is run
  * by the constructor.
  */
 namespace ipw240P {
@@ -22,6 +23,11 @@
 	// Read/Write properties.
 	private int packetSize = 64;
 	private int dataCharValue = -1;
+	// When set, ICMPv4 time-exceeded messages (type 11) count as the outcome of a request.
+	private bool reportTimeExceeded = false;
+
+	// ICMP type that came with `unreachableCode`; meaningful only while that code is not -1.
+	private int unreachableType = -1;
 
 	private eeJ owner = null;
 
@@ -40,6 +46,8 @@
 		responseSource = "";
 		responseStatus = "";
 		dataCharValue = -1;
+		reportTimeExceeded = false;
+		unreachableType = -1;
 		this.J(8);
 		n(true);
 		L = false;
@@ -72,6 +80,13 @@
 					return ((dataCharValue).ToString() != null) ? (dataCharValue).ToString() : "";
 				}
 				dataCharValue = property.P();
+			}
+			else if (property.P("ReportTimeExceeded")) {
+				// Numeric switch: 0 is off, any other number is on.
+				if (property.h()) {
+					return reportTimeExceeded ? "1" : "0";
+				}
+				reportTimeExceeded = (property.P() != 0);
 			}
 			else {
 				return base.WB(property);
@@ -206,7 +221,7 @@
 			}
 		}
 		if (unreachableCode != -1) {
-			string message = UnreachableMessage(unreachableCode);
+			string message = UnreachableMessage(unreachableType, unreachableCode);
 			Sp(new euS(127, message));
 		}
 		} catch(System.Exception ex) {
@@ -221,7 +236,19 @@
 		}
 	}
 
-	private string UnreachableMessage(int code) {
+	/// <summary>
+	/// Describes an ICMP error. The same code means different things under different types, so
+	/// time exceeded (type 11) has its own texts; every other type uses the unreachable ones.
+	/// </summary>
+	private string UnreachableMessage(int type, int code) {
+		if (type == 11) { // time exceeded
+			switch(code) {
+				case 0: return "Time to live exceeded in transit.";
+				case 1: return "Fragment reassembly time exceeded.";
+				default:
+					return string.Format("Time exceeded: {0}.", code);
+			}
+		}
 		switch(code) {
 			case 0: return "Network unreachable.";
 			case 1: return "Host unreachable.";
@@ -265,6 +292,12 @@
 				time = dataCharValue < 0 && data.Length >= 8 ? euT.JI(data, 4) : 0; // useful if echo data contains a time sent.
 				status = "OK";
 				break;
+			case 11: // time exceeded (ipv4)
+				if (!reportTimeExceeded) {
+					return;
+				}
+				// Quotes the original request in the same layout as destination unreachable.
+				goto case 3;
 			case 1: // destination unreachable
 			case 3:
 				// Needs at least 32 bytes, so the identifier can be read at offset 28.
@@ -272,8 +305,9 @@
 				id = BitConverter.ToInt32(data, 28); // identification
 				if ((((MQM)this).b() != 0) && (id != identifier))// are packets identified by this class
 					return;
+				unreachableType = type;
 				unreachableCode = code;
-				status = UnreachableMessage(unreachableCode);
+				status = UnreachableMessage(unreachableType, unreachableCode);
 				break;
 			default: {
 				return;
